of_addvaluestods misreads some backslash runs in its input text. A doubled backslash is meant to stand for one backslash, so a '=' or ';' after an even number of them should still separate. Today four backslashes before a separator make it literal, and so do two when they open the text, so columns or rows silently merge. A closing ';' after an escaped backslash also survives as an extra row break. Separators should be judged by one consistent rule at any position and for any run length. Input that is already read correctly must load as before.

The input format of of_addvaluestods is small: '=' separates columns, ';' separates rows, a backslash makes either one literal, and a doubled backslash stands for one backslash. With those rules, whether a separator is live depends only on how many backslashes sit directly before it. An even number, zero included, is all escaped backslashes and leaves the separator live. An odd number has one left over, and that one escapes it.

The present code never counts. It searches for three fixed strings, the separator with one, two and three backslashes in front, and compares the positions found with the separator's own. If three precede it, the one-backslash match in li_epos3 stands and the separator is literal. If three do not but two do, li_epos3 is cleared and the separator is live. That is right for runs of none, one, two and three, and wrong for four, because a run of four also ends in three.

Take the text a\\\\=b with four real backslashes. The '=' is at position 6, the three-backslash search matches at 3, and 3 equals 6 minus 3, so the two-backslash test is skipped. li_epos3 is 5, directly before the '=', so the code replaces those two characters with a literal '='. This step leaves a\\\=b with three backslashes and no tab, so two columns have become one. What should come out is the four backslashes, a tab and b, with the pairs collapsed later.

The second failure comes from Pos returning 0 when it finds nothing. For the text \\=1 the '=' is at position 3. There is no run of three, so li_epos5 is 0, and li_epos1 minus 3 is also 0. The comparison takes "not found" for "found at the right place" and skips the two-backslash test. li_epos3 is 2, so the '=' turns literal and the text becomes \=1 as a single column. The ';' pass opens with the same arithmetic, so \\;b loses its row break in the same way.

The third case is the check for a final ';'. It looks for a backslash and semicolon in the last two characters and keeps the semicolon whenever it finds them. In a=1\\; the backslash before the semicolon is the second half of an escaped backslash, so the semicolon is a plain trailing separator. It is kept anyway, and the second pass then turns it into a carriage return and line feed at the end of the text, which is the trailing break this check exists to prevent.

All three have one cause: the question "is this separator escaped" is answered in five places by comparing positions of fixed patterns. Adding a four-backslash pattern would only move the failure to five, and guarding against 0 would mend the start of the text while leaving the length problem. I want the question answered once, by walking back over the run and flipping a flag for each backslash. That has no longest pattern and never reads a failed search as a position.

So I add of_isescapedseparator, which takes the text and the separator's position. It starts one character to the left and goes on while that character is a backslash and the index is above zero. A separator at position 1 never enters the loop and is reported as not escaped. For a\\\\=b the flag flips four times and ends false, so the '=' is live. For \\=1 it flips twice and the index reaches 0, so that '=' is live too.

The two passes are otherwise the same loop with different characters, so I write it once as of_convertseparator, with the separator and its replacement as parameters. Keeping two loops that each call the new test would also fix the results, but it would leave two copies of the position bookkeeping, which is the part that is easy to get wrong. The calls then read as what they are: '=' to tab, and ';' to carriage return and line feed.

The bookkeeping needs care. When a separator is live, one character is replaced and the next search starts after the whole replacement, one character on for a tab and two for the row break. When it is escaped, the backslash and the separator shrink to the separator alone, one place to the left, so the old position already points at the first unread character and needs no adjustment. If that is one past the end, the search finds nothing and the loop stops. The present code starts a search one past the end in the same situation, so I rely on nothing new from Pos.

I considered a single scan that splits columns, splits rows and collapses pairs together. It would be shorter still, but the collapse step has an exception of its own: a pair directly after a tab can be left unchanged. That exception probably serves values that begin with a double backslash, and rewriting it would put results at risk that this work has no reason to touch. So the collapse stays a separate third pass and still receives doubled pairs. Running the passes in sequence is safe under the counting rule, because the first pass only takes away a backslash that stands directly before '=', which is never part of a run before ';'.

For the final semicolon I reverse the order of the two conditions: first see whether the last character is ';', then ask whether it is escaped. With a=1;b=2; the last semicolon has no backslash before it and is dropped, as now. With a=1\; there is one, so it stays and later becomes a literal ';'. With a=1\\; there are two, so it is now dropped, leaving a=1\\ for the passes. A text that is only ';' still becomes empty.

Compatibility comes down to run lengths. Runs of none, one, two and three give the same decision as today, apart from the single backslash or the pair that opens the text and the final semicolon after an even run. Longer odd runs are literal today and stay so. Longer even runs change from literal to separating, and a caller could notice that as additional columns or rows. That is what the stated format promises, so I treat it as the fix. The method's signature stays as it is. c__n_eco_dssrv derives from this class, so I make both helpers private and leave its inherited surface alone.

There is a small cost point. Testing for a backslash with Pos may scan forward when the character is something else, but this happens at most once per separator, because the walk stops there. The present loops already make several forward searches per separator, so the work should be of the same order. Using Pos also keeps to functions already called here. The summary above the method should state the counting rule, since "a backslash before either one makes it literal" is loose enough to allow the wrong reading.

A test should feed texts to the method and check the resulting rows and columns for runs of zero to five backslashes before '=' and before ';', each both at the start of the text and further in. Even runs must split and odd runs must not. It should also cover neighbours such as \==, where the first '=' is literal and the second separates, and the three endings ;, \; and \\;. The ordinary a=1;b=2; belongs there as well, still giving two rows of two columns.

@@ -144,16 +144,15 @@
     /// Converts a compact text of rows into tab and newline form and loads it into ads_datastore
     /// through ImportString. In the input, '=' separates column values and ';' separates rows. A
     /// backslash before either one makes it literal, and a doubled backslash stands for one
-    /// backslash. Returns c__const.ok, or c__const.error when ImportString reports a negative
-    /// count.
+    /// backslash. A separator is therefore literal only when an odd number of backslashes stands
+    /// directly before it, however long that run is and wherever it starts. Returns c__const.ok,
+    /// or c__const.error when ImportString reports a negative count.
     /// </summary>
     public virtual Sybase.PowerBuilder.PBInt of_addvaluestods(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ads_datastore, Sybase.PowerBuilder.PBString as_values)
     {
         Sybase.PowerBuilder.PBBoolean lb_ = Sybase.PowerBuilder.PBBoolean.DefaultValue;
         Sybase.PowerBuilder.PBInt li_ret = Sybase.PowerBuilder.PBInt.DefaultValue;
         Sybase.PowerBuilder.PBLong li_pos1 = Sybase.PowerBuilder.PBLong.DefaultValue;
-        Sybase.PowerBuilder.PBLong li_epos1 = Sybase.PowerBuilder.PBLong.DefaultValue;
-        Sybase.PowerBuilder.PBLong li_epos2 = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong li_epos3 = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong li_epos4 = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong li_epos5 = Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -166,106 +165,24 @@
         as_values = Sybase.PowerBuilder.PBSystemFunctions.Trim(as_values);
         ls_valuesarr = as_values;
         li_len = Sybase.PowerBuilder.PBSystemFunctions.Len(ls_valuesarr);
-        // Searching "\;" from position len-1 can only match the last two characters, so a result
-        // of 0 means the text does not end in an escaped semicolon. In that case a final ';' is
-        // dropped. For example, "a=1;b=2;" becomes "a=1;b=2", so no empty row is imported.
-        if (Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\;"), li_len - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)) == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))
-        {
-            if (Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString(";"), li_len) > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))
+        // Searching ";" from position len can only match the last character. A final ';' that is
+        // not escaped is dropped, so no empty row is imported. For example, "a=1;b=2;" becomes
+        // "a=1;b=2", and "a=1\\;" loses its ';' too, because its two backslashes are one escaped
+        // backslash. The ';' of "a=1\;" is part of the value and stays.
+        if (Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString(";"), li_len) > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))
+        {
+            if (!of_isescapedseparator(ls_valuesarr, li_len))
             {
                 ls_valuesarr = Sybase.PowerBuilder.PBSystemFunctions.Left(ls_valuesarr, li_len - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
             }
         }
-        // First pass: each unescaped '=' becomes a tab. li_epos1 is the next '=' and li_epos3 is
-        // the next "\=". li_epos5 and li_epos4 test whether three or two backslashes sit right
-        // before that '='.
-        li_epos1 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("="));
-        li_epos3 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\="));
-        li_epos5 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\\\\\="));
-        // When exactly two backslashes precede the '=', and not three, the backslash before it
-        // belongs to an escaped backslash. li_epos3 is then cleared so the '=' is treated as a
-        // separator. With three backslashes li_epos3 stays set and the "\=" is unescaped.
-        if (li_epos5 != li_epos1 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(3))
-        {
-            li_epos4 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\\\="));
-            if (li_epos4 == li_epos1 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2))
-            {
-                li_epos3 = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-            }
-        }
-        while (li_epos1 > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))
-        {
-            // If "\=" ends right at this '=', the two characters are replaced by a literal '='.
-            // li_epos1 moves back one because the text shrank, so the next search starts past that
-            // literal. For example, "a\=b=1" becomes "a=b=1" and then "a=b", a tab, "1".
-            if (li_epos3 > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0) & li_epos3 == li_epos1 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1))
-            {
-                ls_valuesarr = Sybase.PowerBuilder.PBSystemFunctions.Replace(ls_valuesarr, li_epos3, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2), new Sybase.PowerBuilder.PBString("="));
-                li_epos1 = li_epos1 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-            }
-            else
-            {
-                ls_valuesarr = Sybase.PowerBuilder.PBSystemFunctions.Replace(ls_valuesarr, li_epos1, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), new Sybase.PowerBuilder.PBString("\t"));
-            }
-            // Both positions are searched from just after the current '=', so the character just
-            // handled is never seen again. The loop ends when no '=' remains.
-            li_epos3 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\="), li_epos1 + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-            li_epos1 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("="), li_epos1 + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-            if (li_epos1 > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))
-            {
-                // Runs only when another '=' was found, and repeats the backslash-count test at
-                // the new '=' position.
-                li_epos5 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\\\\\="), li_epos1 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(3));
-                if (li_epos5 != li_epos1 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(3))
-                {
-                    li_epos4 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\\\="), li_epos1 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2));
-                    if (li_epos4 == li_epos1 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2))
-                    {
-                        li_epos3 = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-                    }
-                }
-            }
-        }
+        // First pass: each unescaped '=' becomes a tab, and each escaped one becomes a literal
+        // '='. For example, "a\=b=1" becomes "a=b", a tab, "1".
+        ls_valuesarr = of_convertseparator(ls_valuesarr, new Sybase.PowerBuilder.PBString("="), new Sybase.PowerBuilder.PBString("\t"));
         // Second pass does the same for ';'. Each unescaped ';' becomes a carriage return and line
-        // feed that breaks the row, and each "\;" becomes a literal ';'. The same two-or-three
-        // backslash test decides which case applies.
-        li_epos2 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString(";"));
-        li_epos3 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\;"));
-        li_epos5 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\\\\\;"));
-        if (li_epos5 != li_epos2 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(3))
-        {
-            li_epos4 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\\\;"));
-            if (li_epos4 == li_epos2 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2))
-            {
-                li_epos3 = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-            }
-        }
-        while (li_epos2 > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))
-        {
-            if (li_epos3 > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0) & li_epos3 == li_epos2 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1))
-            {
-                ls_valuesarr = Sybase.PowerBuilder.PBSystemFunctions.Replace(ls_valuesarr, li_epos3, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2), new Sybase.PowerBuilder.PBString(";"));
-                // Moves back one, because the two-character "\;" became a single ';'.
-                li_epos2 = li_epos2 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-            }
-            else
-            {
-                // The row break is two characters long. The next search starts at li_epos2+1, on
-                // the line feed, so it never meets a ';' it has already handled.
-                ls_valuesarr = Sybase.PowerBuilder.PBSystemFunctions.Replace(ls_valuesarr, li_epos2, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), new Sybase.PowerBuilder.PBString("\r\n"));
-            }
-            li_epos3 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\;"), li_epos2 + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-            li_epos2 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString(";"), li_epos2 + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-            li_epos5 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\\\\\;"), li_epos2 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(3));
-            if (li_epos5 != li_epos2 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(3))
-            {
-                li_epos4 = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_valuesarr, new Sybase.PowerBuilder.PBString("\\\\;"), li_epos2 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2));
-                if (li_epos4 == li_epos2 - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2))
-                {
-                    li_epos3 = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-                }
-            }
-        }
+        // feed that breaks the row, and each escaped one becomes a literal ';'. Escaped
+        // backslashes are still doubled after both passes.
+        ls_valuesarr = of_convertseparator(ls_valuesarr, new Sybase.PowerBuilder.PBString(";"), new Sybase.PowerBuilder.PBString("\r\n"));
         // Third pass collapses each pair of backslashes into one. lb_ marks a pair that directly
         // follows a tab but is not the start of four backslashes after that tab, and such a pair
         // is left unchanged.
@@ -315,4 +232,65 @@
         }
         return li_ret;
     }
+    /// <summary>
+    /// Replaces every unescaped as_separator in as_text by as_replacement and returns the result.
+    /// An escaped separator loses the one backslash that escapes it and stays as a literal
+    /// character. All other backslashes are left as they are, so escaped backslashes are still
+    /// doubled in the result. as_separator must be a single character that does not occur in
+    /// as_replacement.
+    /// </summary>
+    private Sybase.PowerBuilder.PBString of_convertseparator(Sybase.PowerBuilder.PBString as_text, Sybase.PowerBuilder.PBString as_separator, Sybase.PowerBuilder.PBString as_replacement)
+    {
+        Sybase.PowerBuilder.PBLong li_pos = Sybase.PowerBuilder.PBLong.DefaultValue;
+        li_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(as_text, as_separator);
+        while (li_pos > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))
+        {
+            if (!of_isescapedseparator(as_text, li_pos))
+            {
+                // The next search starts after the whole replacement, which can be longer than the
+                // one character it replaces.
+                as_text = Sybase.PowerBuilder.PBSystemFunctions.Replace(as_text, li_pos, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), as_replacement);
+                li_pos = li_pos + Sybase.PowerBuilder.PBSystemFunctions.Len(as_replacement);
+            }
+            else
+            {
+                // The backslash and the separator shrink to the separator alone, which now stands
+                // at li_pos-1. li_pos is then already the first character not yet looked at.
+                as_text = Sybase.PowerBuilder.PBSystemFunctions.Replace(as_text, li_pos - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2), as_separator);
+            }
+            li_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(as_text, as_separator, li_pos);
+        }
+        return as_text;
+    }
+    /// <summary>
+    /// Tells whether the separator at position al_pos of as_text is escaped, which is the case
+    /// when an odd number of backslashes stands directly before it. With an even number they all
+    /// pair up as escaped backslashes, and the separator keeps its meaning.
+    /// </summary>
+    private Sybase.PowerBuilder.PBBoolean of_isescapedseparator(Sybase.PowerBuilder.PBString as_text, Sybase.PowerBuilder.PBLong al_pos)
+    {
+        Sybase.PowerBuilder.PBBoolean lb_escaped = new Sybase.PowerBuilder.PBBoolean(false);
+        Sybase.PowerBuilder.PBLong li_index = Sybase.PowerBuilder.PBLong.DefaultValue;
+        li_index = al_pos - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
+        // Walks left from the separator to the start of the backslash run or of the text. The
+        // flag flips for each backslash, so it ends true only for an odd count.
+        while (li_index > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))
+        {
+            // A search from li_index returns li_index itself only if a backslash stands there.
+            if (Sybase.PowerBuilder.PBSystemFunctions.Pos(as_text, new Sybase.PowerBuilder.PBString("\\"), li_index) != li_index)
+            {
+                break;
+            }
+            if (!lb_escaped)
+            {
+                lb_escaped = new Sybase.PowerBuilder.PBBoolean(true);
+            }
+            else
+            {
+                lb_escaped = new Sybase.PowerBuilder.PBBoolean(false);
+            }
+            li_index = li_index - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
+        }
+        return lb_escaped;
+    }
 }
